The weekly kill ranking panel stops counting itself as busy too early. Any reply that reaches it ends the wait: the player's own summary, a full-chart reply for a page already left, or a friend reply after friend-only mode is switched off. The chart that was actually asked for may still be on its way, so the panel looks ready while it shows old rows. The panel should stay busy until the chart it last asked for is answered, must not wait forever for a page that no longer exists, and must not remain busy after being closed.

The flag at issue is requesting. RequestRank sets it to true and sends a CsGetChart for either the current page or -1, which asks for the friend chart. The flag should mean that a chart has been asked for and has not come yet. What the handlers do with it does not fit that meaning: all three of them start by setting it to false, before they look at what has arrived.

For the two chart handlers this matters because each goes on to decide whether the reply is wanted. The friend handler returns when isFriendOnly is off, and the full-chart handler returns when the page index differs from curPage or friend-only mode is on. So a reply that is thrown away still ends the wait. The comment in the friend handler even records that, but the result is a panel that has filled nothing and claims that nothing is outstanding.

The summary handler is worse in a quieter way. ScMyWeekKill carries the player's own position and never any chart rows, yet it clears the flag as well. If the summary arrives ahead of the chart, the flag drops while the rows are still on their way. The base class probably uses requesting to hold back further paging, in which case this lets a second request out too early.

Take a concrete sequence. The player is on page 3 and RequestRank sends 3, then friend-only mode is switched on and RequestRank sends -1. The reply for page 3 arrives first. Under the present lines requesting becomes false, the handler sees isFriendOnly and returns, and the friend chart is still to come. Under the new lines the awaited page is -1, the page 3 reply does not answer it, requesting stays true, and only the friend reply sets it to false.

The obvious small fix is to move the assignment below the early returns, so that only an accepted reply clears the flag. I don't want that, because it compares the reply with the current state and not with the request. If isFriendOnly or curPage changes without a new request going out, the one reply that does come is rejected, and the flag would then stay set with nothing left to clear it. What has to be compared is what was sent, so RequestRank stores it in awaitedPage and sends that same value.

Counting outstanding requests is another option, and I reject it too. A counter only works if every request gets exactly one reply. One lost reply would leave it above zero for good, and a chart reply triggered by some other sender would throw it off. Remembering only the latest request recovers by itself: the next call to RequestRank replaces the old value, and whatever was missed before no longer matters.

Matching on the page index has one trap. Pages are counted from zero, as the friend handler's first page and the comparison with curPage suggest, and the chart can shrink between requests, most likely when a new week starts. Suppose page 7 is awaited and the server answers with page index 1 and a page count of 2. Today the flag is cleared although the rows are dropped. A strict match would leave the panel busy, which is a worse fault than the one being mended. So a full-chart reply also ends the wait when the awaited page is at or past the page count it reports: 7 is not below 2, and requesting becomes false. An empty chart with a count of 0 is covered the same way for page 0.

The friend value needs its own check before that test. With -1 awaited, no full-chart reply may end the wait, whatever page or count it carries, so the method for page replies returns at once in that case. The friend handler has the mirror rule: a friend reply ends the wait only if the friend chart was the last thing asked for. If the player leaves friend-only mode and page 0 is then requested, the late friend reply leaves the flag set and the page 0 reply clears it.

Going from page 2 to page 3 and back to 2 gives two requests for page 2. The first page 2 reply ends the wait although others are still in flight, and I am content with that, since the rows the player wants have arrived. The conditions that decide whether rows are shown stay as they are; only the moment at which requesting falls is different.

Closing the panel is the remaining case. OnDisable takes the handlers off the UserManager events, so a reply that lands while the panel is closed is never seen and cannot clear the flag. The base OnDisable may reset it already, which I should check, but clearing it here is harmless either way. A stale reply that turns up after reopening is judged against the new request like any other, so it needs no special care.

One assumption should be confirmed on the server side: that every chart request gets a chart reply of the matching kind, even when the friend list is empty. If some case is answered with the summary alone, the panel would stay busy until the next request or until it is closed. I think that is unlikely, because the rows are delivered only through the chart messages, but it is the one place where the old habit of clearing on everything could have hidden a gap.

A test should pin the order of events, since that is where the fault lies. After a request for page 3, a summary must leave requesting true and the page 3 reply must make it false. After 3 and then -1, the page 3 reply must leave it true and the friend reply must clear it. With page 7 awaited, a reply with index 1 and a count of 2 must clear it, while index 1 with a count of 9 must not. Disabling the panel with a request outstanding must leave it false.

@@ -16,6 +16,14 @@
     public UILabel userName;
     public UIButton help;
 
+    // Page value that asks the server for the friend chart instead of a page of the full chart.
+    const int FriendChartPage = -1;
+
+    // What the latest chart request asked for: a page of the full chart, or FriendChartPage. It
+    // matters only while requesting is set. A newer request replaces it, so the reply to the older
+    // one no longer ends the wait.
+    int awaitedPage;
+
     override protected string getShareStr(int rank)
     {
         return TextPool.Get(208, TextPool.Get(211), rank);
@@ -23,15 +31,45 @@
 
     protected override void RequestRank()
     {
+        // Remembered as sent, because curPage and isFriendOnly can change before the reply arrives.
+        awaitedPage = isFriendOnly ? FriendChartPage : curPage;
         requesting = true;
-        GsServer.Instance.Send(new CsGetChart(2, isFriendOnly ? -1 : curPage));
+        GsServer.Instance.Send(new CsGetChart(2, awaitedPage));
+    }
+
+    // Called for every friend chart reply. Ends the wait only if the friend chart is what the
+    // latest request asked for.
+    void FinishFriendRequest()
+    {
+        if (awaitedPage == FriendChartPage)
+        {
+            requesting = false;
+        }
+    }
+
+    // Called for every full chart reply, with the page it holds and the page count it reports.
+    // Ends the wait only if the reply answers the latest request.
+    void FinishPageRequest(int pageindex, int pages)
+    {
+        // No page of the full chart can answer a request for the friend chart.
+        if (awaitedPage == FriendChartPage)
+        {
+            return;
+        }
+
+        // The chart can shrink between two requests. A page at or past the reported count does not
+        // exist any more, so no reply for it may ever come and waiting on would block the panel.
+        if (pageindex == awaitedPage || awaitedPage >= pages)
+        {
+            requesting = false;
+        }
     }
 
     public void HandleScFriendWeekKillChart(ScFriendWeekKillChart core)
     {
-        requesting = false;
-        // A friend reply that arrives after the player has left friend-only mode is dropped, but
-        // requesting is still cleared.
+        FinishFriendRequest();
+        // A friend reply that arrives after the player has left friend-only mode is dropped. If a
+        // page of the full chart has been requested since, requesting stays set for that page.
         if (!isFriendOnly)
         {
             return;
@@ -61,7 +99,9 @@
 
     public void HandleScWeekKillChart(ScWeekKillChart core)
     {
-        requesting = false;
+        // Judged against the request and not against curPage, so a reply that is dropped below can
+        // still end the wait if it is the one that was asked for.
+        FinishPageRequest(core.pageindex, core.pages);
         // Drops replies for a page other than the one now shown, and any reply while in
         // friend-only mode.
         if (curPage != core.pageindex || isFriendOnly)
@@ -90,7 +130,8 @@
 
     public void HandleScMyWeekKill(ScMyWeekKill core)
     {
-        requesting = false;
+        // The summary holds no chart rows, so requesting is left alone: the chart itself may still
+        // be on its way.
         myRank = core.position;
         rank.text = TextPool.Get(177, myRank <= 0 ? "-" : core.position.ToString());
         // Unranked players see their locally kept weekly kill count instead of the server value.
@@ -115,6 +156,10 @@
         UserManager.onScMyWeekKill -= HandleScMyWeekKill;
         UserManager.onScWeekKillChart -= HandleScWeekKillChart;
         UserManager.onScFriendWeekKillChart -= HandleScFriendWeekKillChart;
+
+        // Replies that arrive from here on are not seen, so an open request must not keep the panel
+        // waiting when it is enabled again.
+        requesting = false;
     }
 
     public override void Awake()
